The per-account store of seen POP3 message IDs makes all its decisions silently. When mail is skipped, fetched again or an error notice fails to appear, nobody can tell whether an ID was found, a first-seen date was replaced, a duplicate was refused, IDs were cleared, or where the connection error counter stood. An ID added in a form that lookups never search for also goes unnoticed. We want optional standard .NET trace output for these events and for the XML export, naming the account, under the class's full name. It stays off by default, and all results remain as they are.

This class decides whether a message counts as already seen and whether a failed connection is worth signalling, yet it leaves no record of either decision. MMsgIDinOldSection returns true or false, MAddMsgIdToCollection returns whether it added something, and M_ConnectErrCounterIncrement returns whether the threshold is reached. The inputs behind those booleans disappear as soon as the call returns. The download task uses the lookup to decide whether a message is already downloaded, so a wrong or surprising answer here probably shows up as mail that is missing or fetched twice.

The most awkward gap is the one the comment in the lookup already admits. The lookup passes its argument through CIncMsgID.CleanMsgID before searching, while the add method stores strKey exactly as given. If a caller adds an uncleaned key, the add succeeds and returns true, but a later lookup for the same text searches for something else. Suppose CleanMsgID turns "A 1" into "A1". Today adding "A 1" returns true, and a lookup of "A 1" searches for "A1" and returns false, with nothing anywhere to explain it. With the new lines both results are the same, but the add also emits a warning that names "A 1" and the "A1" a lookup would search for.

I do not want to clean the key inside the add method instead. That would change which keys are stored and which additions count as duplicates, and the task is about seeing what happens, not altering it. The warning gives enough evidence to find the caller at fault. I word it as what a lookup for that ID searches for, because that holds whatever CleanMsgID does to the text.

For the output I choose TraceSource from System.Diagnostics. Nothing in these lines shows a logger that this class holds, and passing one in would change the constructor that CServiceData calls. A TraceSource needs no constructor argument, can be switched on through configuration, and has its level at Off until someone raises it. Naming it after the type's FullName makes it easy to find without inventing a separate label. The service probably has its own log elsewhere, but tying this small class to it is a bigger decision than this task needs.

All records go through one small private method that puts PPop3Login and PPop3Server in front. Many accounts can be active, so a line saying an ID is not stored is useless without the account. The method checks the switch first, so while tracing is off no text is formatted. Dates are formatted with the invariant culture and the sortable pattern, so records from differently configured machines read alike. The IDs travel as format arguments and never as part of the format string, so a brace in a server-supplied ID cannot break formatting.

Locking deserves care. The lookup, the clear, the add and the export all work inside msyncIncMsgIDsAccess, and a trace listener may write to a slow disk. I therefore collect what I need inside the lock and trace once it is released. That is why the lookup stops returning from inside the lock and keeps a found flag instead. It sets the two out values to null and false at the start, which is what an unknown ID gets today, and overwrites them when the entry exists.

The lookup also hides a substitution. A stored date before the year 2000, or one equal to DATE_DeleteImm, is replaced by DATE_FirstSeen_Default before the caller sees it. Take an entry stored with 1990-05-01: today the caller receives the default marker and true, and the stored value is never mentioned. With the new lines the caller receives the same marker and true, and a verbose record shows 1990-05-01T00:00:00 as the stored date beside the date reported. For an ordinary date the two values in the record are equal, which is just as informative.

For the connection counter, take a threshold of 3 with warnings on. Four successive calls today return false, false, true, true, and the counter ends at 3 because it stops at the threshold. The new code returns the same sequence. It also emits two informational records with the counter at 1 and 2, then two warnings with it at 3. The fourth record still says 3, so the text speaks of where the counter stands and does not claim to give the total number of errors.

Two counter cases are easy to misread from outside. With fPop3AccountNoWarn set, the counter goes to zero and the call returns false, so I record that the error is not counted and what the counter held before. With a threshold of 0 the counter never moves and the call never signals, and the record shows 0 against 0 with signalling False. A reset is recorded only when the counter is above zero, since the download code probably resets after every good connection and a line each time would be noise.

The clear and the export are rare enough to record at informational level. The clear reports how many IDs it removes, taken inside the lock just before Clear. The export reports how many IDs this account contributes and the running total after it, and an empty account gets a verbose record that no element is written. The count is read once inside the lock and used both for the total and the record, so the two cannot disagree. The XML itself is untouched.

Levels follow how often an event happens and whether it needs attention. Individual lookups and refused duplicates are verbose, because a mailbox may hold many messages. The uncleaned key and a reached threshold are warnings. The extra CleanMsgID call in the add method runs only when warnings are enabled for the source, so with tracing off the add does no extra string work.

A few limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which project templates do by default, but the build settings still have to be checked. An enabled trace contains login names and message IDs, so whoever turns it on should treat the output accordingly. A listener that throws would pass its exception on to the caller, which is normal for this API and can only happen once tracing is enabled.

A test should attach a listener to a source of the same name only if the static instance can be reached through configuration, so the simpler checks are on results. It should pin the false, false, true, true sequence at threshold 3, null and false for an unknown ID, the marker for a 1990 date, and false for a duplicate with the first entry kept. With tracing configured at verbose level, it should also confirm that an uncleaned key gives one warning and a cleaned key gives none.

@@ -3,17 +3,33 @@
  * and too-big flag, plus a connection error counter and last connection time. Lookups, additions,
  * clearing and XML export of the ID dictionary take the same private lock. The error counter and
  * flags are not locked. MsgIDsToXml writes the stored IDs as one account element into a caller's
- * document.
+ * document. Diagnostics go to a trace source named after this class, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Pmg.Service.Tasks
 	{
 	public class CPop3AccountTemp
 		{
+		// Silent until a level is configured for this source.
+		private static readonly TraceSource moTrace= new TraceSource(typeof(CPop3AccountTemp).FullName);
+
 		private object msyncIncMsgIDsAccess= new object();
+
+		// Writes one diagnostic record that starts with the account. Do not call it while holding
+		// the lock, because a trace listener may be slow.
+		private void MTrace(TraceEventType enType, string strFormat, params object[] aobjArgs)
+			{
+			if(!moTrace.Switch.ShouldTrace(enType)) { return; }
+
+			moTrace.TraceEvent(enType, 0, "{0} on {1}: {2}", PPop3Login, PPop3Server,
+				string.Format(CultureInfo.InvariantCulture, strFormat, aobjArgs));
+			}
+
 		public CPop3AccountTemp(string strPop3Server, string strPop3Username)
 			{
 			PPop3Server= strPop3Server;
@@ -34,6 +50,11 @@
 			// Lookups clean the ID first, while MAddMsgIdToCollection stores strKey as given, so
 			// callers must add cleaned keys for lookups to match.
 			strMsgID= CIncMsgID.CleanMsgID(strMsgID);
+			bool fFound= false;
+			DateTime? datStored= null;
+			// When the ID is not stored, callers get null and false.
+			datFirstSeen= null;
+			fWasTooBig= false;
 			lock(msyncIncMsgIDsAccess)
 			{
 			if(PIncMsgIDs!= null && PIncMsgIDs.ContainsKey(strMsgID))
@@ -41,57 +62,86 @@
 				CIncMsgID oMsgID= PIncMsgIDs[strMsgID];
 				datFirstSeen= oMsgID.PFirstSeen;
 				fWasTooBig= oMsgID.PTooBig;
+				datStored= datFirstSeen;
 				// When the date is before this millenium or just marked for immediate delete,
 				// then set it to the default marker. We don't want the old or deleting stuff to expire.
 				if(datFirstSeen.Value.Year< 2000 || datFirstSeen== CIncMsgID.DATE_DeleteImm)
 					{ datFirstSeen= CIncMsgID.DATE_FirstSeen_Default; }
-				return true;
+				fFound= true;
 				}
 			}
-			// When the ID is not stored, callers get null and false.
-			datFirstSeen= null;
-			fWasTooBig= false;
-			return false;
+			if(fFound)
+				{
+				MTrace(TraceEventType.Verbose, "message ID '{0}' is stored with first-seen date {1:s}, reported as {2:s}, too big: {3}.",
+					strMsgID, datStored, datFirstSeen, fWasTooBig);
+				}
+			else
+				{ MTrace(TraceEventType.Verbose, "message ID '{0}' is not stored.", strMsgID); }
+			return fFound;
 			}
 
 		public void MClearMsgIDs()
 			{
+			int intCleared;
 			lock(msyncIncMsgIDsAccess)
 				{
+				intCleared= PIncMsgIDs.Count;
 				PIncMsgIDs.Clear();
 				}
+			MTrace(TraceEventType.Information, "{0} stored message ID(s) cleared.", intCleared);
 			}
 
 		public bool PHasMsgIDs { get { return (PIncMsgIDs != null && PIncMsgIDs.Count> 0); } }
 		public bool MAddMsgIdToCollection(string strKey, CIncMsgID oMsgID)
 			{
+			bool fAdded;
 			lock(msyncIncMsgIDsAccess)
 				{
 				// A duplicate key keeps the stored entry, and false tells the caller nothing was
 				// added.
-				if(PIncMsgIDs.ContainsKey(strKey))
-					{ return false; }
+				fAdded= !PIncMsgIDs.ContainsKey(strKey);
+				if(fAdded)
+					{ PIncMsgIDs.Add(strKey, oMsgID); }
+				}
 
-				PIncMsgIDs.Add(strKey, oMsgID);
-				return true;
+			if(!fAdded)
+				{ MTrace(TraceEventType.Verbose, "message ID '{0}' is already stored, the stored entry is kept.", strKey); }
+			else if(moTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+				// Lookups search for the cleaned ID, so an uncleaned key is a mistake of the caller.
+				string strCleaned= CIncMsgID.CleanMsgID(strKey);
+				if(strCleaned!= strKey)
+					{ MTrace(TraceEventType.Warning, "message ID '{0}' was added uncleaned, a lookup for it searches for '{1}'.", strKey, strCleaned); }
 				}
+			return fAdded;
 			}
 
 		public void M_ConnectErrCounterReset()
 			{
+			if(PConnectErrorCounter> 0)
+				{ MTrace(TraceEventType.Information, "connection error counter reset from {0} to 0.", PConnectErrorCounter); }
 			PConnectErrorCounter= 0;
 			}
 		public bool M_ConnectErrCounterIncrement(int intOptionsLoggingErrThreshold, bool fPop3AccountNoWarn)
 			{
 			// With warnings off the counter resets and the call never signals.
-			if(fPop3AccountNoWarn) { PConnectErrorCounter= 0; return false; }
+			if(fPop3AccountNoWarn)
+				{
+				MTrace(TraceEventType.Verbose, "connection error not counted because warnings are off, counter was {0}.", PConnectErrorCounter);
+				PConnectErrorCounter= 0;
+				return false;
+				}
 
 			// The counter stops at the threshold, so it cannot grow without bound. With threshold
 			// 3, successive calls return false, false, true, true. With threshold 0 it never
 			// counts and never signals.
 			if(PConnectErrorCounter< intOptionsLoggingErrThreshold)
 				{ PConnectErrorCounter++; }
-			return (intOptionsLoggingErrThreshold> 0 && PConnectErrorCounter>= intOptionsLoggingErrThreshold);
+			bool fSignal= (intOptionsLoggingErrThreshold> 0 && PConnectErrorCounter>= intOptionsLoggingErrThreshold);
+			MTrace(fSignal ? TraceEventType.Warning : TraceEventType.Information,
+				"connection error, counter at {0}, threshold {1}, signalling: {2}.",
+				PConnectErrorCounter, intOptionsLoggingErrThreshold, fSignal);
+			return fSignal;
 			}
 
 		public void MsgIDsToXml(ref XmlDocument xmlMsgIDs, ref XmlNode rootNode, ref int totalMsgIDsCount)
@@ -99,9 +149,11 @@
 			// An empty account adds no element and leaves the running total unchanged.
 			if(PIncMsgIDs!= null && PIncMsgIDs.Count> 0)
 				{
+				int intExported;
 				lock(msyncIncMsgIDsAccess)
 					{
-					totalMsgIDsCount+= PIncMsgIDs.Count;
+					intExported= PIncMsgIDs.Count;
+					totalMsgIDsCount+= intExported;
 
 					XmlNode pop3AccountNode= xmlMsgIDs.CreateElement("POP3Account");
 					XmlAttribute pop3AccountNodeAttrib= xmlMsgIDs.CreateAttribute("Server");
@@ -129,7 +181,10 @@
 						returnedAccountNode.AppendChild(newMsgID);
 						}
 					}
+				MTrace(TraceEventType.Information, "{0} message ID(s) exported, running total {1}.", intExported, totalMsgIDsCount);
 				}
+			else
+				{ MTrace(TraceEventType.Verbose, "no message IDs stored, no account element written."); }
 			}
 		}
 	}
